When TryParseRealValue turns down text a user typed into a control, it returns false and gives no reason. A typo, a value outside the travel limits and a failed unit conversion all look alike to anyone investigating why a control ignored or limited an entry. We want every false result to leave one trace line giving the typed text, the control's display type and travel limits, and the specific reason. For a limited value, the line should also show the value before it was limited. Return values and the values handed back must stay as they are.

TryParseRealValue has several ways to return false, and all of them are silent. The Panoramix, Panpercent, MirrorRatio and Frequency cases each return straight away when their helper fails. The FormatException from the generic Double.Parse is swallowed. At the end, the result is false both when the value is limited to TravelMin or TravelMax and when GetFunctionValue fails. A caller can separate a limited value from a failure, because valueAsRealValue is set in the first case, but it cannot learn anything more than that.

Only this method has all the relevant facts together: the text, the control definition and the value before limiting. Once actualValue is overwritten with controldef.TravelMin or controldef.TravelMax, the number the user really asked for is gone. The reason therefore has to be recorded here, and for limiting it has to be recorded before the assignment. Tracing in the callers would come too late for that.

The class already has a Trace field of type SeverityTraceSource, and that is the obvious candidate. I don't use it, for two reasons. Which write methods that type offers still has to be checked. Also, ActivatorLayoutDirectoryManager and FormOptionsEditorSerializer both create their own SeverityTraceSource under the name RealValueEventArgsParseHelper, so that source name does not identify this class. I use the framework's System.Diagnostics.Trace instead and put the class name into the message. The name must be fully qualified, because the Trace field hides it inside the class. All output goes through one small method, TraceNotAccepted, so moving to the field later means changing one body.

TraceNotAccepted takes the text, the control definition, and a reason with optional format arguments. It formats the reason with the invariant culture, so numbers look the same on every machine. The typed text is passed as an argument and never as part of a format string, so a brace in it cannot break the formatting. I choose the information level because a mistyped entry is ordinary user behaviour and not a fault in the program. If some caller parses on every keystroke, which still has to be checked, the output could get chatty, and that is another reason to stay below warning.

Take a control with TravelMin 0 and TravelMax 10, and an entry that calibrates to an actualValue of 12. Today the method returns false with a RealValueEventArgs built from 10, and the 12 is lost. With the new lines the caller gets the same false and the same 10, and the reason in the trace reads "value 12 is held at TravelMax 10". The limits 0..10 appear in the same line, so the entry can be judged without looking up the control.

For the generic number parse, the useful fact is what Double.Parse was actually given, so the message prints numericPart next to the original text. If numericPart is "1-2", Double.Parse throws a FormatException, and today the result is a bare false. Now the reason is "\"1-2\" is not a number". An empty numericPart shows up as a pair of empty quotes, which tells the reader that no usable characters were left.

The four display-type cases get their own reasons. I trace them in the switch and not inside the parsing helpers, because controldef is at hand there and the helper signatures can stay as they are. The cost is that the MirrorRatio message has to cover both unreadable parts and a ratio that cannot be computed. The Frequency message speaks of Off and prints ScaledMin and ScaledMax. If ParseFrequency ever gains another way to fail, that text must be adjusted with it. A failing GetFunctionValue gets an else branch that prints the display value and DisplayUnits, which are the inputs to that conversion.

A test should attach a TraceListener and check that each false result yields exactly one line with the expected reason, and that an accepted value yields none. It should cover a value below TravelMin, one above TravelMax, text that is not a number, and a failed case for each of the four display types. It should also confirm the returned bool and valueAsRealValue alongside the trace, because those must not move. The calls rely on the TRACE symbol being defined, which is probably so in the project settings but is worth confirming for release builds.

@@ -5,7 +5,8 @@
  * plain number stripped of other characters. The display value is converted through
  * GetFunctionValue and held within TravelMin..TravelMax. A helper returns false on text it cannot
  * read, and a helper that returns true with a null value hands the text on to the generic number
- * parse.
+ * parse. Whenever TryParseRealValue returns false, it traces the typed text together with the
+ * reason.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,19 @@
         static readonly SeverityTraceSource Trace = new SeverityTraceSource("RealValueEventArgsParseHelper", true);
 
         /// <summary>
+        /// Writes one information line saying why TryParseRealValue is about to return false.
+        /// System.Diagnostics.Trace is fully qualified because the Trace field hides it, and the
+        /// message names this class because other classes use the same SeverityTraceSource name.
+        /// </summary>
+        static void TraceNotAccepted(string displayString, RealPrepareEventArgs controldef, string reasonFormat, params object[] reasonArgs)
+        {
+            var reason = String.Format(System.Globalization.CultureInfo.InvariantCulture, reasonFormat, reasonArgs);
+            System.Diagnostics.Trace.TraceInformation(
+                "RealValueEventArgsParseHelper: \"{0}\" not accepted as {1}, limits {2}..{3}: {4}",
+                displayString, controldef.DisplayAs, controldef.TravelMin, controldef.TravelMax, reason);
+        }
+
+        /// <summary>
         /// Returns true only when the text parses and the calibrated value lies inside
         /// TravelMin..TravelMax. A value outside is clamped to the nearer limit and still returned
         /// through valueAsRealValue, but the result is false; when parsing or conversion fails,
@@ -42,19 +56,31 @@
             {
                 case DisplayAs.Panoramix :
                     if (!ParsePercentPair(displayString,-1.0,1.0,out displayAsValue))
-                        return (false);
+                    {
+                        TraceNotAccepted(displayString, controldef, "no left-hand percentage could be read");
+                        return (false);
+                    }
                     break;
                 case DisplayAs.Panpercent :
                     if (!ParsePercentPair(displayString, 0.0, 1.0,out displayAsValue))
-                        return (false);
+                    {
+                        TraceNotAccepted(displayString, controldef, "no left-hand percentage could be read");
+                        return (false);
+                    }
                     break;
                 case DisplayAs.MirrorRatio :
                     if (!ParseRatio(displayString, out displayAsValue))
-                        return (false);
+                    {
+                        TraceNotAccepted(displayString, controldef, "the two sides of the colon are not numbers or give no ratio");
+                        return (false);
+                    }
                     break;
                 case DisplayAs.Frequency :
                     if (!ParseFrequency(displayString, controldef, out displayAsValue, ref displayAsScale))
-                        return (false);
+                    {
+                        TraceNotAccepted(displayString, controldef, "Off has no value outside the scaled range {0}..{1}", controldef.ScaledMin, controldef.ScaledMax);
+                        return (false);
+                    }
                     break;
                 case DisplayAs.PlusMinusDb :
                     if (displayString.Equals("Off",StringComparison.OrdinalIgnoreCase))
@@ -95,6 +121,7 @@
                 }
                 catch (FormatException)
                 {
+                    TraceNotAccepted(displayString, controldef, "\"{0}\" is not a number", numericPart);
                     return (false);
                 }
             }
@@ -104,12 +131,15 @@
             // method returns false with no value.
             if (displayAsValue.HasValue && controldef.DisplayAs.GetFunctionValue(displayAsValue.Value, controldef.DisplayUnits, out actualValue))
             {
+                // Trace before the assignment, which overwrites the value the user asked for.
                 if (actualValue < controldef.TravelMin)
                 {
+                    TraceNotAccepted(displayString, controldef, "value {0} is held at TravelMin {1}", actualValue, controldef.TravelMin);
                     actualValue = controldef.TravelMin;
                 }
                 else if (actualValue > controldef.TravelMax)
                 {
+                    TraceNotAccepted(displayString, controldef, "value {0} is held at TravelMax {1}", actualValue, controldef.TravelMax);
                     actualValue = controldef.TravelMax;
                 }
                 else // valid value passed here...
@@ -117,6 +147,10 @@
                     success = true;
                 }
                 valueAsRealValue = new RealValueEventArgs(actualValue);
+            }
+            else
+            {
+                TraceNotAccepted(displayString, controldef, "display value {0} could not be converted, units {1}", displayAsValue, controldef.DisplayUnits);
             }
             return (success);
         }
